The level picker offers five different fights, each with its own description, but every level scene builds exactly the same arena: the same ring, the same start positions and the same opponent. Choosing level 5 gives the same fight as level 1, and nothing in the arena says which level is being played. Each level should build its own fight that gets harder as the levels go up, and should show its name and description. The level descriptions should come from one place, so the picker and the arena stay in step. scene1 to scene5 should build the arena exactly as they do now.

Today `Daftarkan` registers `level1` to `level5` and `scene1` to `scene5` with the same `Arena` method group. `Arena` takes no argument, so all ten builders produce identical content. The user is placed at x -2 and the NPC at x 2. The two `GarisKeluar` lines sit at x -6 and 6. Both fighters get `jumlahComboMaksimal = 5` from `Petarung`, and nothing in the scene names the level. Meanwhile `PilihLevel` hands `LevelController` five hand-written descriptions that promise a growing challenge, from "Babak pertama: kenali gerakan lawan." to "Pertarungan penentuan.". The picker and the fight it leads to have nothing in common except the scene name.

The cause is that `Arena` has no input. The fix is to give it one: a small description of what sets a fight apart. I am adding a private class `AturanLevel` with a caption (`judul`), the description, the fighters' start distance from the centre (`jarakAwal`), the half-width of the ring (`lebarGelanggang`) and the NPC's combo limit (`comboNpc`). A static table `DaftarLevel` holds the five levels. A separate `ArenaBiasa` entry carries today's values (2, 6, 5, with no caption) for `scene1` to `scene5`, so those scenes keep building exactly what they build now.

I only vary things whose meaning this file already shows. Start positions and line positions are plain x values passed to `Obj` and `Garis`. `jumlahComboMaksimal` is an int this file already sets on every `Character` that `Petarung` builds, and it probably caps how long a combo can run. So raising it for the NPC should make later opponents chain more hits. I leave alone anything whose meaning depends on code elsewhere, such as `panjangData`, the AI file names, `Energi.scale` and the joystick speeds. The AI's `nama_file` and `FILE_NAME` also point at saved data whose format must not shift under a level change. `BabakController.lamaMenunggu` is tempting, but its type is unknown here, and practice already overrides it. I keep it out.

The level values are chosen so the ring tightens and the fighters start closer as levels rise. Level 1 starts at ±3 inside lines at ±7 with an NPC combo limit of 2. Level 3 keeps today's 2 and 6 with a limit of 4. Level 5 starts at ±1.5 inside lines at ±5 with a limit of 6. Even the narrowest ring stays outside the HUD columns at x ±4, and it stays well inside the old ±6 that the camera was built around. The user's own combo limit stays at the 5 that `Petarung` sets. Only the NPC's value is overwritten afterwards, and I note that in `Petarung` so the reader knows the 5 is not final for the NPC.

One trap is the registration loop. If I wrote `Tambah("level" + i, () => Arena(DaftarLevel[i - 1]))` directly in the `for`, every lambda would capture the same loop variable `i`. By the time any scene is built, `i` would be 6, and the lookup would throw. I copy the entry into a local inside the loop body, so each lambda holds its own `AturanLevel`. The `scene` loop needs no such care because it always passes `ArenaBiasa`.

The order of registrations has to stay exactly as it is. `Host` looks scenes up by index (`Scenes[index].Key`), so `level1` must still come right after `loading`, and the ten arena names must stay in the same positions. The level loop now runs to `DaftarLevel.Length`, which is 5, so the list is the same length and order as before. `Tambah("latihan", …)` and everything after it do not move.

The descriptions move out of `PilihLevel` into the table, and `PilihLevel` now takes `deskripsi` from `DaftarLevel` with a Linq `Select`. Linq is already imported. The `jumlahLevel` and the camera's page count both become `DaftarLevel.Length`. Today that is still 5, so the picker gets the same five strings in the same order, the same level count, and the same 10-unit shift over 5 pages. `jarakAntarKoin` stays 10. The gain is that adding a sixth level later means adding one table row, and the picker and the arena cannot drift apart. `ArenaBiasa` is not in the table, so it never appears as a coin in the picker.

On screen, a level with a caption gets a persistent "Level N" text at (0, 4.6), just above the clock at (0, 4). It also gets its description at (0, 2.5), which disappears through `Hilang` with a lama of 2, the same value the Time's Up text uses. Because `ArenaBiasa` has a null `judul`, the whole block is skipped for `scene1` to `scene5`. Those scenes get no new objects at all, which matters if anything counts or looks up objects in those scenes.

I also want a bad table row to fail loudly instead of building a fight where a fighter starts on or beyond an out line. The `AturanLevel` constructor throws `ArgumentException` when `jarakAwal` is not above 0 or not below `lebarGelanggang`. The table is a static initializer, so such a mistake would surface as a type-initialization failure the first time `Daftarkan` touches `DaftarLevel`. That is at startup, before any scene runs. All six entries I write satisfy the check.

Take `level1` as an example. Today it gives User at (-2, 0), Npc at (2, 0), GarisKiri at -6, GarisKanan at 6, NPC combo limit 5 and no level text. With the new code it gives User at (-3, 0), Npc at (3, 0), GarisKiri at -7, GarisKanan at 7, and NPC combo limit 2. It also adds `JudulBabak` reading "Level 1" and a fading `DeskripsiBabak` reading "Babak pertama: kenali gerakan lawan.". For `scene2`, both today and after, it is (-2, 0), (2, 0), -6, 6 and a limit of 5, with no caption objects.

Practice is untouched. `Latihan` calls `Petarung` directly and never goes through `Arena`, so its user keeps a combo limit of 5 and its layout does not change. The `Prefabs` sharing, the judges' panels, the joystick and the "Ready... Fight!" splash are built exactly as before inside `Arena`. The only change at its start is that it now reads `aturan`.

Several comments become false and need fixing. The file header says the ten names share one builder. The `Daftarkan` comment says `Arena` takes no argument. The `PilihLevel` comments hard-code "5 pages", "jumlahLevel 5" and "Five descriptions". The `Arena` comment describes the lines at "x -6 and 6". Each of these now describes the per-level values instead.

A test should pin several things down. The registration order and count stay the same: `splash`, `main`, `karakter`, `pilihlevel`, `loading`, `level1` to `level5`, `scene1` to `scene5`, then the rest. Building `level1` and `level5` gives different fighter and line positions and different NPC `jumlahComboMaksimal` values. Building any `sceneN` gives today's ±2, ±6 and 5, with no `JudulBabak` object. `LevelController.deskripsi` still holds the five original strings in order. Building each `levelN` in turn also confirms that the lambdas did not all capture the same index.

@@ -1,6 +1,8 @@
 /*
  * Builds every scene of the game in code. Daftarkan pairs each scene name with a builder action in
- * Host.Scenes, and the ten level and scene names all share the Arena builder. Each builder creates
+ * Host.Scenes. level1 to level5 build the Arena from their own entry in DaftarLevel, so each fight
+ * has its own caption, ring width, start distance and NPC combo limit, while scene1 to scene5 build
+ * the plain ArenaBiasa arena. Each builder creates
  * GameObjects through the small helpers (Obj, Komponen, Panel, Tulisan, Teks3D, Tombol) and then
  * fills the public fields of the game's behaviours, often with objects built a few lines earlier.
  * Most scenes share MenuDanPanel for their panels and Back-key handling. Templates for spawned
@@ -31,10 +33,15 @@
 		Tambah("karakter", PilihKarakter);
 		Tambah("pilihlevel", PilihLevel);
 		Tambah("loading", Memuat);
-		// Arena takes no argument, so level1 to level5 and scene1 to scene5 all build the same
-		// content and differ only by scene name.
-		for (int i = 1; i <= 5; i++) Tambah("level" + i, Arena);
-		for (int i = 1; i <= 5; i++) Tambah("scene" + i, Arena);
+		// Each levelN builds its own fight from DaftarLevel[N - 1]. The entry is copied into a
+		// local first, because a lambda over the loop variable itself would see its final value.
+		for (int i = 1; i <= DaftarLevel.Length; i++)
+		{
+			AturanLevel aturan = DaftarLevel[i - 1];
+			Tambah("level" + i, () => Arena(aturan));
+		}
+		// scene1 to scene5 keep the plain arena, with no caption and the original layout.
+		for (int i = 1; i <= 5; i++) Tambah("scene" + i, () => Arena(ArenaBiasa));
 		Tambah("latihan", Latihan);
 		Tambah("award", Penghargaan);
 		Tambah("petunjuk", Bantuan);
@@ -228,9 +235,9 @@
 
 	static void PilihLevel()
 	{
-		// A shift of 10 over 5 pages matches jarakAntarKoin 10 and jumlahLevel 5, giving one coin
-		// per camera page.
-		MainCamera kamera = Kamera(10, 5);
+		// A shift of 10 over one page per level matches jarakAntarKoin 10 and jumlahLevel, giving
+		// one coin per camera page.
+		MainCamera kamera = Kamera(10, DaftarLevel.Length);
 		kamera.pilihLevel = true;
 
 		GameObject panel = Panel("PanelLevel");
@@ -251,15 +258,11 @@
 		level.panelDesc = panelLevel;
 		level.koinPrefab = Prefab(koin);
 		level.mainCamera = kamera;
-		level.jumlahLevel = 5;
+		level.jumlahLevel = DaftarLevel.Length;
 		level.jarakAntarKoin = 10;
-		// Five descriptions, one for each of the five levels.
-		level.deskripsi = new[] {
-			"Babak pertama: kenali gerakan lawan.",
-			"Lawan mulai menyerang balik.",
-			"Jaga energi, tangkis tendangan.",
-			"Lawan cepat dan berani.",
-			"Pertarungan penentuan." };
+		// One description per level, taken from the same table the level scenes are built from,
+		// so the picker always describes the fight it leads to.
+		level.deskripsi = DaftarLevel.Select(l => l.deskripsi).ToArray();
 
 		// The swipe handler drives the same camera that LevelController holds.
 		Komponen<Swipe>("Swipe").mainCamera = kamera;
@@ -327,6 +330,46 @@
 	}
 
 	//===============pertarungan===========
+	/// <summary>
+	/// What sets one fight apart from another: its caption and description, how far from the centre
+	/// the fighters start, how far out the boundary lines stand and how long the NPC's combos may run.
+	/// </summary>
+	class AturanLevel
+	{
+		public string judul, deskripsi;
+		public float jarakAwal, lebarGelanggang;
+		public int comboNpc;
+
+		public AturanLevel(string judul, string deskripsi, float jarakAwal, float lebarGelanggang, int comboNpc)
+		{
+			// A fighter must start strictly between the centre and its own boundary line.
+			if (jarakAwal <= 0 || jarakAwal >= lebarGelanggang)
+				throw new ArgumentException("jarakAwal harus di antara 0 dan lebarGelanggang");
+			this.judul = judul;
+			this.deskripsi = deskripsi;
+			this.jarakAwal = jarakAwal;
+			this.lebarGelanggang = lebarGelanggang;
+			this.comboNpc = comboNpc;
+		}
+	}
+
+	/// <summary>
+	/// The arena as every scene built it before levels differed: fighters at x -2 and 2, lines at
+	/// -6 and 6, NPC combos up to 5 and no caption.
+	/// </summary>
+	static readonly AturanLevel ArenaBiasa = new AturanLevel(null, null, 2, 6, 5);
+
+	/// <summary>
+	/// The five levels, easiest first. The ring tightens, the fighters start closer and the NPC
+	/// chains longer combos as the levels rise.
+	/// </summary>
+	static readonly AturanLevel[] DaftarLevel = {
+		new AturanLevel("Level 1", "Babak pertama: kenali gerakan lawan.", 3, 7, 2),
+		new AturanLevel("Level 2", "Lawan mulai menyerang balik.", 2.5f, 6.5f, 3),
+		new AturanLevel("Level 3", "Jaga energi, tangkis tendangan.", 2, 6, 4),
+		new AturanLevel("Level 4", "Lawan cepat dan berani.", 2, 5.5f, 5),
+		new AturanLevel("Level 5", "Pertarungan penentuan.", 1.5f, 5, 6) };
+
 	class Prefabs
 	{
 		/// <summary>
@@ -387,6 +430,7 @@
 		c.yTendang = 0.5f;
 		c.yBertahan = 0.5f;
 		c.efekSeranganY = 0.5f;
+		// Arena overrides this for the NPC from its AturanLevel. The user always keeps 5.
 		c.jumlahComboMaksimal = 5;
 		c.mainCamera = kamera;
 
@@ -448,22 +492,24 @@
 		return joystick;
 	}
 
-	static void Arena()
+	static void Arena(AturanLevel aturan)
 	{
 		// The arena is the only scene whose Back handling is built with pause set.
 		MenuDanPanel("main", false, true);
 		MainCamera kamera = Kamera(0.2f, 1);
 		BabakController babak = Komponen<BabakController>("Babak");
 		Prefabs p = BuatPrefabs();
-		Character user = Petarung("User", -2, p, babak, kamera, false);
+		// The fighters start jarakAwal either side of the centre.
+		Character user = Petarung("User", -aturan.jarakAwal, p, babak, kamera, false);
 		user.tag = "Player";
-		Character npc = Petarung("Npc", 2, p, babak, kamera, true);
-		// The fighters point at each other and share the same two lines at x -6 and 6, and each
-		// line refers back to both of them.
+		Character npc = Petarung("Npc", aturan.jarakAwal, p, babak, kamera, true);
+		npc.jumlahComboMaksimal = aturan.comboNpc;
+		// The fighters point at each other and share the same two lines at x -lebarGelanggang and
+		// lebarGelanggang, and each line refers back to both of them.
 		user.musuh = npc;
 		npc.musuh = user;
-		user.garisKiri = npc.garisKiri = Garis("GarisKiri", -6, user, npc);
-		user.garisKanan = npc.garisKanan = Garis("GarisKanan", 6, user, npc);
+		user.garisKiri = npc.garisKiri = Garis("GarisKiri", -aturan.lebarGelanggang, user, npc);
+		user.garisKanan = npc.garisKanan = Garis("GarisKanan", aturan.lebarGelanggang, user, npc);
 
 		Waktu waktu = Komponen<Waktu>("Waktu");
 		TextMesh jam = Teks3D("Jam", "", 0, 4);
@@ -528,6 +574,15 @@
 		// The "Ready... Fight!" text is given the round through mulai and has nungguStart set.
 		mulai.nungguStart = true;
 		mulai.mulai = babak;
+
+		// A level shows its name just above the clock for the whole fight, and its description
+		// above the ring with a Hilang of 2, like the Time's Up text. ArenaBiasa has no name, so
+		// scene1 to scene5 build neither object.
+		if (aturan.judul != null)
+		{
+			Teks3D("JudulBabak", aturan.judul, 0, 4.6f);
+			Hilang(Teks3D("DeskripsiBabak", aturan.deskripsi, 0, 2.5f).gameObject, 2);
+		}
 	}
 
 	//===============latihan===========
